WaitingFrm does not report failures reliably. If the completion callback throws, the dialog never gets a result and stays on screen. A cancelled run, or an error that escapes an overridden work handler, breaks the completion step itself. A missing action shows up only as a bare null reference error, and a form shown again still carries the previous run's exception. Every finished run should close the dialog, and Exception should hold that run's own failure, including one from the callback, with a clear message when no action was assigned. Successful runs must behave as they do today.

The contract of this form is simple: when the dialog ends with DialogResult.OK, the caller looks at the Exception field to learn whether the work failed. That holds for the ordinary case, where the action throws on the worker thread and the DoWork handler puts the exception into a WorkResult. Around that case there are several ways for a failure to get lost, to leave the dialog hanging, or to be blamed on the wrong run.

The most damaging one is the completion callback. bgWorker_RunWorkerCompleted calls WorkerCompleted with no protection and only afterwards sets DialogResult to OK. Setting that property is what ends a modal dialog, so a callback that throws skips it. The exception goes to the message loop, the waiting image stays up although nothing is running any more, and Exception is still null.

The second problem is the order in which the completion handler reads its arguments. Its first statement is e.Result, and the Result getter of RunWorkerCompletedEventArgs throws an InvalidOperationException when the run was cancelled and a TargetInvocationException when Error is set. So the test of e.Cancelled just below can never be true when it is reached, and neither can the e.Error half of the later condition. Even if that half were reached, it would store work.Error and drop e.Error.

I should be honest about who hits this. The base DoWork handler catches what the action throws and does not set e.Cancel, so it takes a subclass that overrides only the work handler. WaitingFrmWithCancelFlag and WaitingFrmWithOneBack override both handlers, and the latter already checks e.Cancelled before it touches e.Result. The base handler is virtual and plainly means to support these outcomes, so it should get the order right too.

For the completion handler I test Cancelled first, set DialogResult.Cancel and return. Otherwise I ask for the error of the run, call WorkerCompleted only if there is none, catch what the callback throws, store any error in Exception and set DialogResult.OK at the end. Finding the error goes into a small static method on WorkResult, because a failure can sit in two places, e.Error or the recorded work.Error, and the first has to be examined before Result may be read. If a handler leaves no WorkResult at all, I treat that as no recorded failure; today work would be null there and the handler would fail on work.Error.

The alternative for the callback is a try/finally that sets DialogResult and lets the exception continue to the message loop. That closes the dialog, but the caller then sees OK with a null Exception and carries on as if everything worked. Storing the exception fits the existing rule that callers check the field rather than the result. The price is that a caller who ignores the field no longer sees a callback error surface through the message loop, but such a caller already misses every failure of the action in the same way.

Take a callback that throws a FormatException after the action succeeds. Under the present code work.Error and e.Error are both null, WorkerCompleted runs, the FormatException leaves the handler, DialogResult is not assigned and Exception stays null. Under the new code the error is null at first, the callback runs, the FormatException is caught and stored, and the dialog ends with OK and that same exception object in the field. I keep it unwrapped so that type checks in callers work as they do for the action's own exceptions.

A missing action is the next case. With DoWork null, this.DoWork() raises a NullReferenceException inside the try, and that is what the caller finds in Exception: true, but no help in finding the cause. With the new code the caller finds an InvalidOperationException saying that DoWork has to be assigned before the form is shown. I throw it inside the same try so it travels the normal route through work.Error and the completion handler.

It is tempting to make that check earlier, when the form loads, and never start the worker. That would be wrong here. The two generic subclasses invoke a DoWork of their own, one taking the worker and one returning a value, so the base field is probably never set for them. A check in the load handler would reject forms that work today, whereas a check in the base work handler runs only where the base action is about to be invoked.

The last gap is reuse. Load is raised for each ShowDialog on the same instance, and nothing clears Exception when a new run starts. If the first run fails with an IOException and the second succeeds, the second also ends with OK while the field still holds the IOException, so the caller reports a failure that did not happen. I clear the field right before RunWorkerAsync, inside the branch where the worker is not busy, so a refused second start does not wipe anything. Clearing it only on completion would not be enough, since a cancelled second run would keep the old exception. The load handler probably serves the subclasses as well, which then gain the same reset.

The comments have to follow. The header says the handler stores the action's exception or calls WorkerCompleted, the DoWork summary says the handler invokes it directly, and the Exception summary speaks only of the action. All three would be false or incomplete, and WorkerCompleted deserves a summary that tells authors where its exceptions go.

A test should pin down five things: a throwing callback closes the dialog with OK and the same exception in the field; a cancelled run gives Cancel and does not invoke the callback; an exception escaping an overridden work handler arrives unwrapped; a null DoWork gives the InvalidOperationException; and a failed run followed by a good one leaves Exception null. A plain success should still invoke the callback once and end with OK.

@@ -2,9 +2,10 @@
  * Shows a small fixed dialog with a waiting image and a message while a caller-supplied action
  * runs on a BackgroundWorker. Loading the form starts the worker. The DoWork handler runs the
  * action off the UI thread and keeps any exception in a WorkResult. The completion handler runs
- * back on the UI thread and either stores that exception or calls WorkerCompleted, then sets
- * DialogResult. Closing the form asks a running worker to cancel, and subclasses override both
- * virtual handlers.
+ * back on the UI thread and either stores that exception or calls WorkerCompleted, storing what
+ * the callback throws as well, and then sets DialogResult in every case. Each new run starts with
+ * the stored exception cleared. Closing the form asks a running worker to cancel, and subclasses
+ * override both virtual handlers.
  */
 using Hmi.BaseTool;
 using System;
@@ -22,15 +23,21 @@
 
         /// <summary>
         /// Runs on the worker thread, so it should not touch controls; it must be assigned before
-        /// the form loads because the handler invokes it directly.
+        /// the form loads, otherwise the run fails with an InvalidOperationException that is kept
+        /// in the Exception field.
         /// </summary>
         public Action DoWork;
 
+        /// <summary>
+        /// Runs on the UI thread after the action succeeded. What it throws is kept in the
+        /// Exception field, and the dialog closes all the same.
+        /// </summary>
         public Action WorkerCompleted;
 
         /// <summary>
-        /// Set when the action threw; the dialog still ends with DialogResult.OK then, so callers
-        /// check this field, not the result.
+        /// The failure of the latest run, or null when there is none. It is set when the action or
+        /// WorkerCompleted threw and cleared when a new run starts; the dialog still ends with
+        /// DialogResult.OK after a failure, so callers check this field, not the result.
         /// </summary>
         public Exception Exception;
 
@@ -77,6 +84,9 @@
             // form instead.
             if (!bgWorker.IsBusy)
             {
+                // Load is raised again when the form is reused; a failure left by the previous run
+                // would make a clean run look failed.
+                this.Exception = null;
                 bgWorker.RunWorkerAsync();
             }
             else
@@ -94,6 +104,12 @@
             e.Result = work;
             try
             {
+                if (this.DoWork == null)
+                {
+                    // Thrown inside the try so that it reaches the caller like any other failure.
+                    throw new InvalidOperationException(
+                        "WaitingFrm has no action to run: assign DoWork before the form is shown.");
+                }
                 this.DoWork();
             }
             catch (Exception ex)
@@ -104,23 +120,31 @@
 
         public virtual void bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            var work = e.Result as WorkResult;
+            // e.Result throws for a cancelled run, so nothing may read it before this test.
             if (e.Cancelled)
             {
                 this.DialogResult = DialogResult.Cancel;
-            }
-            else
-            {
-                if (work.Error != null || e.Error != null)
-                {
-                    this.Exception = work.Error;
-                }
-                else if (this.WorkerCompleted != null)
+                return;
+            }
+
+            Exception error = WorkResult.GetError(e);
+            if (error == null && this.WorkerCompleted != null)
+            {
+                try
                 {
                     this.WorkerCompleted();
                 }
-                this.DialogResult = DialogResult.OK;
-            }
+                catch (Exception ex)
+                {
+                    // Left uncaught, it would skip DialogResult below and keep the dialog open.
+                    error = ex;
+                }
+            }
+            if (error != null)
+            {
+                this.Exception = error;
+            }
+            this.DialogResult = DialogResult.OK;
         }
 
         private void WaitingFrm_FormClosing(object sender, FormClosingEventArgs e)
@@ -195,6 +219,21 @@
         public Exception Error { get; set; }
 
         public object Result { get; set; }
+
+        /// <summary>
+        /// Returns the failure of a run that was not cancelled, or null when there is none.
+        /// e.Error holds what a DoWork handler let escape; e.Result throws in that case, so
+        /// e.Error is tested first. A handler that left no WorkResult recorded no failure.
+        /// </summary>
+        public static Exception GetError(RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                return e.Error;
+            }
+            var work = e.Result as WorkResult;
+            return work == null ? null : work.Error;
+        }
     }//类定义结束
 
 }
